The trend file header records when the recording began, but the reader skips over that date, so a report or view has only FPGA counts to place the data in time. Make the recording's start date available from an opened trend file, to the millisecond. Files whose header holds no valid date must still open as they do now, and callers must be able to tell that the date is missing.

The constructor walks the header in order, and in the middle of it a loop reads seven Int32 values that its comment names as year, month, day, hour, minute, second and ms. Nothing keeps them: each ReadInt32 result is dropped, and the loop only moves the stream on to the FPGA start count that comes next. Whoever holds the reader can ask for Setup and NumRecords, but not for when the recording was made. DataTrendGraphsReport opens a reader and exposes it through a property of its own, so a date offered by the reader is within reach of report code without the header being parsed a second time.

I keep the seven values in an array and build a DateTime from them, held in a readonly field next to m_fpgaStart and returned by a StartDate property beside NumRecords. The constructor is the right place because the stream already passes over those bytes there. Reading them lazily would mean remembering another offset and moving a stream whose position matters to sequential reading. Handing out the raw integers would leave every caller to assemble and check them, so a DateTime is the better form.

The delicate part is a header with a date that does not exist. Today such a file opens without complaint, because nobody looks at the numbers, while the DateTime constructor throws ArgumentOutOfRangeException for them. Letting that escape would turn a readable file into one that cannot be opened, merely for the sake of a caption. So I make the property nullable and catch exactly that exception, leaving null as the sign that there is no usable date. DateTime.MinValue would also work as a marker, but it is easily printed by mistake. The seven reads stay outside the try, so a file that ends inside the date still fails with the same end-of-stream exception as now.

With the values 2013, 5, 14, 9, 30, 0, 250, the present loop discards all seven and the caller learns nothing; afterwards StartDate is 14 May 2013, 09:30:00.250. With seven zeros, the present loop passes over them and the file opens; afterwards it still opens and StartDate is null, since year 0 and month 0 are out of range. In both cases 28 bytes are consumed, so the FPGA start count and the data start are found where they are found today.

The header does not say in these lines which time zone the date is in, so I leave the DateTime's kind unspecified and say in the property comment that it is as written in the file. I also take the month as counting from 1, which is probably right but should be checked against a real recording. A test should pin down a valid date including its milliseconds, and an all-zero date that gives null while NumRecords is still correct.

@@ -24,6 +24,7 @@
         private readonly long m_dataStart;
         private readonly long m_numRecords;
         private readonly long m_fpgaStart;
+        private readonly DateTime? m_startDate;
 
         /// <summary>
         /// Opens setup.DataTrendFileSpec and reads its header. A setup without signals gets every
@@ -37,9 +38,20 @@
             m_reader.ReadInt32();                       // header count
             m_reader.ReadChars(ReadLength());           // source file name
             m_reader.ReadChars(ReadLength());           // class name
-            for (int i = 0; i < 7; i++)
-            {
-                m_reader.ReadInt32();                   // year, month, day, hour, minute, second, ms
+            int[] date = new int[7];                    // year, month, day, hour, minute, second, ms
+            for (int i = 0; i < date.Length; i++)
+            {
+                date[i] = m_reader.ReadInt32();
+            }
+            try
+            {
+                m_startDate = new DateTime(date[0], date[1], date[2],
+                                           date[3], date[4], date[5], date[6]);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The records are readable without a valid date, so the file still opens.
+                m_startDate = null;
             }
             m_fpgaStart = m_reader.ReadInt64();
             m_dataStart = m_reader.BaseStream.Position;
@@ -65,6 +77,12 @@
         public long NumRecords { get { return m_numRecords; } }
 
         /// <summary>
+        /// Start date and time of the recording, as written in the file header (the time zone is
+        /// not converted), or null when the header does not hold a valid date.
+        /// </summary>
+        public DateTime? StartDate { get { return m_startDate; } }
+
+        /// <summary>
         /// X of the first and of the last of count records from start, and leaves the stream at
         /// record start, so that ReadSignalsFromStream goes on from there.
         /// </summary>
